When an object reference has no configured Dd and takes its class from another property, that property can stand for several classes, yet only the first one is considered when the display text is worked out. If the chosen object belongs to any other class, the designer shows "No Display Expression" although the object may have a perfectly good name. All classes of the related property should be considered in their given order, and the first text found should be shown. References that already get a text must keep it, and the message should stay for objects that no class can name.

The gap sits in the path for a static object id when the editor has no Dd and the action property names a TakeCiFromProperty. There the code reads the related property's value, turns it into a value type and asks for EntityNames.FirstOrDefault(). That single name goes to the schema, and the resulting type's MainClassName goes into one EntityFragmentRequest. The member is plural, but everything after the first name is dropped.

That matters because the id says nothing about its class. A static object value gives the code a Guid to put in Ids, and the class has to come from the related property. When that property covers more than one class, taking the first name is a guess. A wrong guess does not look like a wrong guess either: the user sees "No Display Expression", which points at missing configuration instead of an object living in the second class.

Take a related value whose entity names are Printer and Server, both known to the schema, and an object 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that is a Server with the text SRV-01. Today dd is Printer, the request asks for that id among printers, and presumably no fragment comes back. The null-conditional chain leaves name null, and the method returns "No Display Expression". With the new lines the Printer request gives nothing, the Server request follows, and SRV-01 is returned.

The same happens one step earlier if the first name is not known to the schema. With the names Retired and Server, GetTypeByName gives null for Retired, the whole condition is false, and name keeps its initial empty string, so the same message appears. In the new form an unknown type is filtered out and the next name gets its turn. A null entry is skipped in the same way; at present a null first name also ends the attempt.

I want the order of EntityNames to decide, because that is the only ranking the data offers and it protects what works now. If Printer already supplies a text, it is still the first class asked and its text is still the answer. The sequence is lazy from the names through to the fragment text, and FirstOrDefault stops at the first non-empty one, so that common case costs one schema lookup and one fragment request, just as it does now.

The alternative that the code hints at is a single request covering all classes, but EntityFragmentRequest is filled here with one EntityClass, and Ids is the only part given as an array. Stretching the request would mean altering a contract that belongs to another component. Another option is to stay with one class and choose it better, yet nothing in these lines tells which class an id belongs to. Asking each class in turn needs only the calls that are already made here.

The price is extra requests when the early classes have no text. For an object that no class knows, the number of requests grows from one to the number of distinct main classes. I apply Distinct to MainClassName because two entity names could resolve to the same main class, and asking the same question twice cannot help. With the names Laptop and Desktop both resolving to a main class Computer, only one Computer request is sent. I expect such lists to be short, so I see no need for a limit.

Two small private methods keep the switch case readable. One goes from the related property to the main classes, and the other goes from a class and a static value to a text. Folding everything into the existing condition would be worse, since it already combines a lookup, a pattern match and an assignment inside one if. The branch then says only what it decides: the first text that is not empty, or the message. The class is registered as an IFlowActionEditor under its own name, and private helpers leave that registration alone.

Failure behaviour deserves care, because I do not want to slip in a different policy. The Guid is still built from the static value only once a class has been resolved, so a malformed id raises its format error when there is a class to ask and goes unnoticed when there is none, as it does now. A related property that the action does not hold gives an empty sequence and therefore the message. I also leave the conversion of the related value exactly as it is, including what happens if that value is null.

An empty display text needs a decision as well. At present an empty string from the fragment is treated like a missing one and turned into the message. I keep that meaning for each class, so an empty text from Printer no longer ends the search and Server can still answer. If every text is empty or null, FirstOrDefault yields null and the fallback gives the same message as before.

One assumption still has to be checked against the entity data service: that asking for an id within a class it does not belong to gives no fragment, or one without a text. The present null-conditional chain suggests that absence is an expected answer there. If the service raised an error for a foreign id instead, the search would stop at the first class with that error, but the present code would fail on the very same first request, so this case is no worse than it is today.

Tests should pin down the order and the stopping point. With two classes where only the second has a text, the result is that text and both are asked. Where the first has one, the second is never asked. An unknown first name followed by a known one gives the known class's text, two names with one main class cause one request, and two classes without a text give "No Display Expression". Each request should still carry the single Guid with UseObjectId set to true. The comment at the top of the file speaks of one class, so it has to describe the search through several as well.

@@ -1,11 +1,13 @@
 /*
  * Produces the display text of an object reference chosen for an action property. A static value
  * holds an object id. Without a configured Dd, the class can come from another property named by
- * TakeCiFromProperty, and an entity fragment supplies the text. Otherwise a display expression is
+ * TakeCiFromProperty. That property can stand for several classes, which are asked in order for an
+ * entity fragment until one of them supplies the text. Otherwise a display expression is
  * evaluated by a database query on Dd. A dynamic value goes to the display value calculator, and
  * other value types give a fixed error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valnonex.Common.Extensions;
 using Valnonex.DWP.Workflows.BizLogic.Extensions;
@@ -52,26 +54,14 @@
 					// property. The id is then looked up as an object id.
 					if ((Configuration?.Dd).IsNullOrEmpty() && !actionProperty.TakeCiFromProperty.IsNullOrEmpty())
 					{
-						var name = "";
-						ObjectTypeInfo type = null;
+						// The id alone does not tell its class. The classes are asked in the order
+						// given, and the first one with a text for the object wins. The sequence is
+						// lazy, so later classes are not asked once a text is found.
+						var name = GetRelatedClassNames(actionProperty, documentAction)
+							.Select(className => GetFragmentDisplayString(className, staticObject))
+							.FirstOrDefault(text => !text.IsNullOrEmpty());
 
-					    // Each step must succeed in order: the action holds the named property,
-					    // its value parses to a value type with an entity name, and the schema
-					    // knows that type. Otherwise name stays empty.
-					    if (documentAction.TryGetValue(actionProperty.TakeCiFromProperty, out var relationValue) &&
-					        relationValue.ToString().ToValuePlaceholder().ToValueType().EntityNames.FirstOrDefault() is { } dd &&
-					        (type = _schemaService.GetTypeByName(dd)) != null)
-                        {
-					        name = _entityDataService.GetEntityFragments(
-					            new EntityFragmentRequest
-					            {
-					                EntityClass = type.MainClassName,
-					                Ids = new[] { new Guid(staticObject.Value.ToString()) },
-					                UseObjectId = true
-					            })?.Fragments?.FirstOrDefault()?.DisplayString;
-					    }
-
-					    return name.IsNullOrEmpty() ? "No Display Expression" : name;
+						return name ?? "No Display Expression";
 					}
 					// A configured DisplayExpression wins. Without it, the schema's display
 					// expression for Dd is used, and with neither the expression is null.
@@ -108,5 +98,36 @@
 					return "Incorrect Value Type";
 			}
 		}
+
+		// Gives the main classes that the property named by TakeCiFromProperty stands for, in the
+		// order of its entity names. Names unknown to the schema are left out, and a main class
+		// shared by several names is given once. Without the property there are no classes.
+		private IEnumerable<string> GetRelatedClassNames(FlowActionPropertyInfo actionProperty,
+		                                                 FlowActionItemBase documentAction)
+		{
+			if (!documentAction.TryGetValue(actionProperty.TakeCiFromProperty, out var relationValue))
+				return Enumerable.Empty<string>();
+
+			return relationValue.ToString().ToValuePlaceholder().ToValueType().EntityNames
+				.Where(dd => dd != null)
+				.Select(dd => _schemaService.GetTypeByName(dd))
+				.Where(type => type != null)
+				.Select(type => type.MainClassName)
+				.Distinct();
+		}
+
+		// Asks one class for the text of the object. The result is null or empty when the class
+		// has no text for it.
+		private string GetFragmentDisplayString(string className, StaticObjectValueType staticObject)
+		{
+			var request = new EntityFragmentRequest
+			{
+				EntityClass = className,
+				Ids = new[] { new Guid(staticObject.Value.ToString()) },
+				UseObjectId = true
+			};
+
+			return _entityDataService.GetEntityFragments(request)?.Fragments?.FirstOrDefault()?.DisplayString;
+		}
 	}
 }
